On devices below Android 4.2, the General settings screen never offers the system-language choice. If the stored language is already the system value, for example after settings are restored from a newer device, the language entry shows no summary and the list opens with nothing selected. The screen should still show and select "system" in that case. On any version, the system choice should never appear twice.

In OnCreate the language ListPreference keeps its entries from the XML resource. Only when SdkInt is 17 or higher does it append the localized settings_system label and the value XF.K(20653). After that, Summary is set from languagePref.Entry. Entry is the label paired with the stored Value, so it is null when the stored value is not among the entry values. Below API 17 the system value is never added. A device whose stored language is that value therefore shows an empty summary, and the list dialog has no checked item. The user cannot tell what is active. The stored value can probably arrive there through a settings restore from a newer device. It might also be the declared default, which still has to be checked against the resource.

I do not want to rewrite the stored value to some real language. That would silently change a setting the user, or the restored data, chose, and the rest of the app probably reads it through SetLanguage. Leaving the summary as whatever the XML declares would hide the gap rather than fix it. The cleanest fix is to keep the list truthful. The system choice is always offered from API 17 as today. Below 17 it is offered only when it is already the stored value, so the current selection maps to a real entry and Entry becomes the system label. While I am there, I also skip the append when entryValues already contains the system value. Appending a second copy would produce two identical rows, and ListPreference would match the last one. Both checks compare against one local holding XF.K(20653), so the same value is used in both comparisons. The value itself stays untouched.

Two examples show the effect. On API 16 with the system value stored, the list currently has only the resource entries, Entry is null and the summary is empty. With the change the system label is appended last, Entry resolves to it and the summary shows it. On API 16 with any resource value stored, nothing is appended, as today. On API 19 the system choice is appended exactly as before, unless the resource already lists it.

Edge cases: a null Value does not equal the system value, so nothing extra is offered below 17. If a user on API 16 then picks a concrete language, the language branch in OnSharedPreferenceChanged rebuilds the fragment. The system choice then disappears, which matches the current rule that old devices do not offer it. Appending at the end keeps every existing entry in its position and paired with its entry value. SetEntries and SetEntryValues now run only when something is appended, so an unchanged list is not re-set. The summary assignment afterwards and the OnSharedPreferenceChanged summary refresh need no change. The comments above the block describe the old unconditional rule for API 17 and must be rewritten.

A test should pin three things. Below API 17 with the system value stored, the entries end with the system label and the summary equals it. Below API 17 with another value stored, the entries match the resource. On API 17 and above, the system value appears exactly once in the entry values.

@@ -57,17 +57,22 @@
 
             using (ListPreference languagePref = (ListPreference)FindPreference(new Java.Lang.String(XF.K(20610))))
             {
-                // Below API 17 the list keeps only the entries from the XML resource, so no
-                // system-language choice is offered.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 17) //Android 4.2
-                {
-                    List<string> entries = languagePref.GetEntries().ToList();
-                    List<string> entryValues = languagePref.GetEntryValues().ToList();
-
-                    // The system choice is appended last so the existing entries keep their
-                    // positions and their pairing with entryValues.
+                List<string> entries = languagePref.GetEntries().ToList();
+                List<string> entryValues = languagePref.GetEntryValues().ToList();
+                string systemValue = XF.K(20653);
+
+                // From API 17 the system-language choice is always offered. Below API 17 it is
+                // offered only when it is already the stored value (e.g. settings restored from a
+                // newer device), so the list still has a checked entry and the summary is not empty.
+                bool offerSystem = (int)Android.OS.Build.VERSION.SdkInt >= 17 //Android 4.2
+                    || languagePref.Value == systemValue;
+
+                // The system choice is appended last so the existing entries keep their
+                // positions and their pairing with entryValues. It is never added twice.
+                if (offerSystem && !entryValues.Contains(systemValue))
+                {
                     entries.Add(Resources.GetString(Resource.String.settings_system));
-                    entryValues.Add(XF.K(20653));
+                    entryValues.Add(systemValue);
 
 					languagePref.SetEntries(entries.ToArray());
                     languagePref.SetEntryValues(entryValues.ToArray());
